When two or more circled points land on the same spot of the graph, their rings are drawn at the same size on top of each other. They look like a single marker, and a selected point completely hides any neighbour beneath it. Points that share a spot, or nearly do, should each stay visible, with up to four on one spot told apart. The selected point should keep its present size. Points standing apart should look as they do now, and arrows for points outside the axis ranges should not change.

Every in-range point is drawn with the same call: an ellipse offset by Radius from the pixel position and twice Radius across. Radius is a constant 13, so every ring fills a 26 by 26 box. Both pens are 2f wide and differ only in colour. Two points whose pixel positions agree therefore produce exactly the same outline, and whichever is painted last is the only one left on screen.

The painting order makes this worse for the selected point. The loop paints the others in grey first, then the selected one goes on top in blue. That order is right for rings that partly overlap, because the selected one stays whole. For coincident rings it removes the neighbour entirely, and nothing hints that a second point is there.

Take XArray {10, 10} and YArray {5, 5} with zero offsets, axis ranges that contain the point, and SelectedIndex 0. Today point 1 is drawn in grey in a 26 by 26 box, then point 0 is drawn in blue in the same box, so the user sees one blue ring. With SelectedIndex -1 both are grey and look like one unselected marker. In the first case I want a blue ring of radius 13 with a grey ring of radius 17 around it. In the second I want two grey rings of 13 and 17.

Concentric rings fit this drawing best. Moving a ring sideways would make it point at a value that is not in the data, while growing it keeps the centre true. A count label would need a font and a text position, and would compete with the trace under the marker. Varying the colour would not help, since the outlines would still cover each other.

The radius of a ring now depends on the other rings, so it cannot be settled inside DrawShape one point at a time. I work out all radii before painting and pass the result along. The order of placing also has to differ from the order of painting: the selected point is placed first so that it keeps radius 13, but it is still painted last so that it stays on top of any partial overlap.

Coincidence has to be judged in pixels, not data values, because two different frequencies or amplitudes can fall on one pixel at a wide span and separate again when the user zooms in. I treat two centres as one spot when they are closer than 2 pixels on both axes, which matches the pen width. Centres at (100, 50) and (101.5, 50) count as one spot and are nested. Centres at (100, 50) and (102, 50) do not, and both keep radius 13 as today, with each outline showing beside the other.

Each further ring is 4 pixels larger in radius than the largest ring already placed near it. With a 2 pixel pen that leaves a 2 pixel gap between concentric outlines. I compare against the largest nearby radius and do not simply count neighbours, because of chains: if A is near B and B is near C but A is not near C, counting would give B and C the same size. Taking the largest gives 13, 17 and 21.

Growth needs a limit, or a pile of points would cover the graph. I stop at radius 25, which gives four distinct sizes: 13, 17, 21 and 25. A fifth point on the same spot shares the outermost ring with the fourth. That still loses some information, but a user who sees four nested rings already knows the spot is crowded and can zoom in.

The axis range test has to move, because only rings that will really be drawn should push others outwards. A point outside the ranges must not enlarge a visible ring. I keep the same inclusive comparisons, so a point exactly on XAxisMax still gets a circle, and I let a radius of zero stand for a point outside the ranges. DrawShape then has no second copy of the test to keep in step: a positive radius means a circle, and zero leads to the existing arrow branch. A NaN value fails the comparisons as it does now and takes that same branch.

SelectedIndex needs some care. A negative value still draws nothing, because DrawShape returns before it reads the radii. A value past the end of XArray is skipped when radii are worked out, so it still fails at the array read in DrawShape after the other points are painted, just as now. One small shift does follow: if YArray is shorter than XArray, the same kind of index failure now comes before any ring is painted, and no longer partway through the loop. That length is already a stated requirement, so I accept it.

On cost, each point is compared with the rings already placed, so the work grows with the square of the number of points on every paint. The comparisons are plain float subtractions, and ring markers of this size are probably used for tens of points, not thousands. A lookup keyed on rounded pixels would be faster for large sets, but it would split close neighbours that fall on either side of a rounding boundary. The in-range transforms also run twice per paint, which I take to be cheap, though the adapter is the place to check that.

A test should draw onto a bitmap and pin the sizes. Two coincident points with one selected should show blue at radius 13 and grey at radius 17. Five coincident points should reach no further than radius 25 plus the pen. Two points well apart should both stay at 13. An out-of-range point that projects within 2 pixels of a visible one should leave the visible ring at 13. I would also cover the pair at 1.5 and 2 pixels apart, since that comparison is strict and easy to get wrong later.

@@ -4,8 +4,10 @@
  * source, and Draw reads that bound value on each paint. Draw sends each point through DrawShape.
  * DrawShape adds the offsets to the data values and converts them to pixels with the adapter's
  * transforms. It then draws a circle when the point is inside the axis ranges, or, if enabled, an
- * arrow at the grid edge when it is outside them.
+ * arrow at the grid edge when it is outside them. Circles that share a spot on the screen are drawn
+ * as concentric rings, so that they do not hide each other; Draw works out the radii beforehand.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows;
@@ -19,9 +21,14 @@
     class DrawCircleRenderCallback : DependencyObject, IRenderCallback
     {
         /// <summary>
-        /// Ring radius in pixels; each circle fills a 26 by 26 box centred on the point.
+        /// Radius in pixels of an ordinary ring, which fills a 26 by 26 box centred on the point.
         /// </summary>
         private const int Radius = 13;
+        // Centres closer than this many pixels on both axes share a spot; it matches the pen width.
+        private const float SameSpotDistance = 2f;
+        // Each further ring on a spot is this much larger in radius, up to MaxRadius.
+        private const int RingStep = 4;
+        private const int MaxRadius = Radius + 3 * RingStep;
 
         public static readonly DependencyProperty CirclePositionProperty =
             DependencyProperty.Register("CirclePosition", typeof (DrawCircleInfo), typeof (DrawCircleRenderCallback), new PropertyMetadata(null));
@@ -53,23 +60,24 @@
                 return;
             }
 
+            var ringRadii = GetRingRadii(drawEngineAdapter);
             var unselectedPen = PenBrushFontFactory.GetPen(_unselectedColor, 2f, DashStyle.Solid);
             for (var i = 0; i < count; i++)
             {
                 if (i != CirclePosition.SelectedIndex)
                 {
-                    DrawShape(g, drawEngineAdapter, i, unselectedPen);
+                    DrawShape(g, drawEngineAdapter, i, unselectedPen, ringRadii);
                 }
             }
-            DrawShape(g, drawEngineAdapter, CirclePosition.SelectedIndex, PenBrushFontFactory.GetPen(_selectedColor, 2f, DashStyle.Solid));
+            DrawShape(g, drawEngineAdapter, CirclePosition.SelectedIndex, PenBrushFontFactory.GetPen(_selectedColor, 2f, DashStyle.Solid), ringRadii);
         }
 
         /// <summary>
         /// A negative index draws nothing, so a SelectedIndex below zero leaves no point
         /// highlighted. YArray is read with the same index, so it must be at least as long as
-        /// XArray.
+        /// XArray. A radius of zero in ringRadii marks a point outside the axis ranges.
         /// </summary>
-        private void DrawShape(Graphics g, DrawEngineAdapter drawEngineAdapter, int i, Pen pen)
+        private void DrawShape(Graphics g, DrawEngineAdapter drawEngineAdapter, int i, Pen pen, int[] ringRadii)
         {
             if (i < 0)
             {
@@ -77,18 +85,13 @@
             }
             var actualX = CirclePosition.XArray[i]+CirclePosition.XOffset;
             var actualY = CirclePosition.YArray[i]+CirclePosition.YOffset;
-            var graphProperties = drawEngineAdapter.GraphProperties;
-            // The range test uses data values with inclusive bounds, so a point lying exactly on
-            // an axis limit still gets a circle.
-            bool xInRange = actualX >= graphProperties.XAxisMin && actualX <= graphProperties.XAxisMax;
-            bool yInRange = actualY >= graphProperties.YAxisMin && actualY <= graphProperties.YAxisMax;
-            var inRange = xInRange && yInRange;
+            var radius = ringRadii[i];
             var pixelX = drawEngineAdapter.XTransform(actualX);
             var pixelY = drawEngineAdapter.YTransform(actualY);
 
-            if (inRange)
+            if (radius > 0)
             {
-                g.DrawEllipse(pen, pixelX - Radius, pixelY - Radius, 2 * Radius, 2 * Radius);
+                g.DrawEllipse(pen, pixelX - radius, pixelY - radius, 2 * radius, 2 * radius);
             }
             else 
             {
@@ -111,6 +114,59 @@
         }
 
         /// <summary>
+        /// Returns one radius per point, zero for a point outside the axis ranges. The selected
+        /// point is placed first, so it keeps the ordinary radius and its neighbours go around it.
+        /// </summary>
+        private int[] GetRingRadii(DrawEngineAdapter drawEngineAdapter)
+        {
+            var radii = new int[CirclePosition.XArray.Length];
+            var centres = new PointF[radii.Length];
+            var selected = CirclePosition.SelectedIndex;
+            if (selected >= 0 && selected < radii.Length)
+            {
+                PlaceRing(drawEngineAdapter, selected, centres, radii);
+            }
+            for (var i = 0; i < radii.Length; i++)
+            {
+                if (i != selected)
+                {
+                    PlaceRing(drawEngineAdapter, i, centres, radii);
+                }
+            }
+            return radii;
+        }
+
+        private void PlaceRing(DrawEngineAdapter drawEngineAdapter, int i, PointF[] centres, int[] radii)
+        {
+            var actualX = CirclePosition.XArray[i]+CirclePosition.XOffset;
+            var actualY = CirclePosition.YArray[i]+CirclePosition.YOffset;
+            var graphProperties = drawEngineAdapter.GraphProperties;
+            // The range test uses data values with inclusive bounds, so a point lying exactly on
+            // an axis limit still gets a circle.
+            bool xInRange = actualX >= graphProperties.XAxisMin && actualX <= graphProperties.XAxisMax;
+            bool yInRange = actualY >= graphProperties.YAxisMin && actualY <= graphProperties.YAxisMax;
+            if (!xInRange || !yInRange)
+            {
+                return;
+            }
+
+            var centre = new PointF(drawEngineAdapter.XTransform(actualX), drawEngineAdapter.YTransform(actualY));
+            var radius = Radius;
+            for (var j = 0; j < radii.Length; j++)
+            {
+                // A zero radius is a point that is out of range or not placed yet.
+                if (radii[j] > 0
+                    && Math.Abs(centre.X - centres[j].X) < SameSpotDistance
+                    && Math.Abs(centre.Y - centres[j].Y) < SameSpotDistance)
+                {
+                    radius = Math.Max(radius, radii[j] + RingStep);
+                }
+            }
+            centres[i] = centre;
+            radii[i] = Math.Min(radius, MaxRadius);
+        }
+
+        /// <summary>
         /// ResultName becomes the binding path, so it needs a value before this call; a new binding
         /// replaces any earlier one on CirclePosition.
         /// </summary>
